A disabled menu button can only ever look like its normal frame drawn at half color. The strip texture already carries a frame count, and the height is split by it, but any frame past the pressed one is ignored. Artists who draw a proper greyed-out frame have no way to use it. When the strip has a third frame, a disabled button should show that frame as drawn, without the extra dimming. The caption should still fade. Two-frame buttons should look and behave exactly as they do today.

Today the button cuts its strip texture into TextureCount equal frames for sizing only. DoLoadContent sets Height to texture.Height / TextureCount. InitRects then always fills the two-element srcRects array: frame 0 for normal and frame 1 for pressed or down. SrcRect picks between those two while the button is enabled and returns srcRects [0] when it is not. DoDraw then tints the result with color * 0.5f for a disabled button. Setting TextureCount to 3 today gives the correct frame height, but the third frame is never addressed. The disabled look is fixed at a half-transparent normal frame.

That is the gap. The class already has a knob for the number of frames, but nothing past frame 1 can be reached. Halving the color is a crude disabled state. On a dark menu background it reads as "faded", not "unavailable", and it also lets the background show through the button art. A dedicated disabled frame is the usual answer in strip-based buttons. It fits the existing layout because the frames are stacked vertically with the same height.

I want the frame count in the strip to decide this, not a separate switch. If TextureCount is 3 or more, frame 2 is the disabled frame. Otherwise nothing changes. A boolean option on top of the count would let the two disagree. For example, the option could be on with a two-frame strip, and the source rectangle would then point below the texture. Deriving the answer from the built rectangles avoids that. I expose the result as a read-only HasDisabledFrame so a screen can check what it got. It is true exactly when srcRects has more than two entries.

So InitRects has to size srcRects from TextureCount instead of keeping the fixed two-element array. I allocate Math.Max (TextureCount, 2) entries. The minimum of two keeps index 1 valid for a caller that sets TextureCount to 1. With a count of 1, SrcRect can still return srcRects[1] when the button is pressed, exactly as it does now, so that path must not start throwing. The loop over GetLowerBound/GetUpperBound already walks whatever length the array has, so the per-frame rectangles need no other change. The field initializer keeps its two-element array. Before content loads, HasDisabledFrame is therefore false and SrcRect returns empty rectangles as before.

SrcRect gets one more branch. When the button is disabled and the strip has the frame, it returns srcRects [2]. Otherwise it falls back to srcRects [0], as today. The enabled branches, pressed and AllowDown plus Down, are untouched. A disabled button that is toggled down still shows the disabled frame when one exists. Without a disabled frame it still shows frame 0, as now. I think that is right, because "unavailable" should win over "selected".

The tint is the other half. If a real disabled frame is drawn at half color, it ends up both redrawn and faded, which defeats the art. I move the tint choice out of the inline conditional in DoDraw into a small FrameColor helper next to SrcRect. It returns the incoming color when the button is enabled or has a disabled frame, and color * 0.5f otherwise. That keeps the two decisions, which frame and what tint, side by side, where it is obvious they must agree. I considered leaving the conditional inline with a longer condition. It would work, but then the rule lives in two distant places.

The caption is separate. DrawCaption computes its own alpha from Enabled and draws the text over the frame. The frame art contains no text, so a disabled caption in full white over a greyed frame would look active. I keep the caption dimming as it is and add a comment saying why it does not follow the frame.

A worked example with the common case: an 80 px tall texture with TextureCount 2 gives Height 40 and rectangles at y = 0 and y = 40. Disabled, SrcRect returns the y = 0 rectangle and DoDraw draws it at half color. Both are the same before and after, because HasDisabledFrame is false.

With a 120 px tall texture and TextureCount 3, Height is 40 in both versions. Today the rectangles are y = 0 and y = 40 only, and a disabled button draws y = 0 at half color. With the new lines the rectangles are y = 0, 40 and 80. A disabled button draws the y = 80 rectangle at the full incoming color. Pressed and normal remain y = 40 and y = 0.

TextureVOffset still shifts every frame by whole rows, the disabled one included. Offset 1 with Height 40 and a count of 3 yields rectangles at 40, 80 and 120. This matches how the offset already treats frames 0 and 1: the offset assumes the strip holds extra rows beyond TextureCount, and that assumption does not change. I update the InitRects comment to mention the third row rather than implying there are only two. A count above 3 builds extra rectangles that nothing uses. That is harmless, and it leaves room for more states later without another change to InitRects.

Enabled toggling needs nothing new. The setter already clears isPressed on disable. SrcRect reads enabled directly, so the frame switches on the next draw in both directions. Input handling is untouched, since a disabled button already ignores touches and taps.

Comments that become false or incomplete need mending. The class summary describes only frame 0 and frame 1, so it gains a sentence about the optional disabled frame and the half-color fallback. The DoLoadContent note about TextureCount gets the three-frame example. TextureCount itself gets a doc comment, because it is now the thing a caller sets to opt in and it must be set before content loads.

Callers that construct buttons with the default TextureCount, like the settings button in the main loop and the dialog buttons in the widget tests, keep two-frame behaviour. Their click handling and drawing are identical.

A test should pin down three things. A button with a three-frame strip, when disabled, selects the third rectangle and reports HasDisabledFrame as true. The same button draws its frame with the unmodified color, while a two-frame button still gets half. Enabling the button again returns to frame 0, or to frame 1 when it is down with AllowDown. SrcRect and FrameColor are protected, so a small test subclass can reach them after a content load with a texture of known height.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Button drawn from one vertical strip texture cut into TextureCount equal frames. Frame 0 is
-	/// normal and frame 1 is pressed or down.
+	/// normal and frame 1 is pressed or down. When TextureCount is 3 or more, frame 2 is drawn
+	/// as is while the button is disabled; without it a disabled button shows frame 0 at half
+	/// color.
 	/// </summary>
 	public class MenuButton: Widget2
 	{
@@ -58,7 +60,22 @@
 
 		Rectangle[] srcRects = new Rectangle[2];
 		public string Caption = "";
+		/// <summary>
+		/// Number of equal frames in the strip. 2 gives normal and pressed; 3 adds a disabled
+		/// frame. Set it before content loads.
+		/// </summary>
 		public int TextureCount = 2;
+
+		/// <summary>
+		/// True when the loaded strip has its own disabled frame (TextureCount of 3 or more).
+		/// </summary>
+		public bool HasDisabledFrame
+		{
+			get
+			{
+				return srcRects.Length > 2;
+			}
+		}
 		string textureName;
 
 		public event EventHandler OnClick;
@@ -86,8 +103,11 @@
 
 		protected void InitRects ()
 		{
-			// TextureVOffset skips whole frames. For example, offset 1 with Height 40 starts at y
-			// = 40, so the two frames are rows 1 and 2 of the strip.
+			// One rectangle per frame, but never fewer than two so the normal and pressed frames
+			// always exist. TextureVOffset skips whole frames. For example, offset 1 with Height
+			// 40 starts at y = 40, so the two frames are rows 1 and 2 of the strip, and a
+			// disabled frame is row 3.
+			srcRects = new Rectangle[Math.Max (TextureCount, 2)];
 			int y = TextureVOffset * Height;
 			for (int i = srcRects.GetLowerBound (0); i <= srcRects.GetUpperBound (0); i++) {
 				srcRects [i] = new Rectangle (0, y , Width, Height);
@@ -109,9 +129,21 @@
 
 					return srcRects[0];
 				}
+				else if (HasDisabledFrame)
+					// 2 - Disabled, when the strip has that frame
+					return srcRects [2];
 				else
 					return srcRects [0];
 			}
+		}
+
+		protected Color FrameColor (Color color)
+		{
+			// A dedicated disabled frame already carries the disabled look, so it is drawn at
+			// full color. Without one, frame 0 is dimmed to half instead.
+			if (Enabled || HasDisabledFrame)
+				return color;
+			return color * 0.5f;
 		}
 
 		protected override void DoLoadContent (ContentManager content)
@@ -120,7 +152,8 @@
 			font = content.Load<SpriteFont>("Menu/fontMenu");
 			Width = texture.Width;
 			// TextureCount must be set before content loads. For example, an 80 px tall texture
-			// with 2 frames gives Height 40.
+			// with 2 frames gives Height 40, and a 120 px tall texture with 3 frames also gives
+			// Height 40, leaving frame 2 for the disabled look.
 			Height = texture.Height / TextureCount;
 			InitRects ();
 		}
@@ -200,7 +233,7 @@
 			try 
 			{
 				//Draw
-				spriteBatch.Draw (texture, Position, SrcRect, Enabled ? color : color * 0.5f, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+				spriteBatch.Draw (texture, Position, SrcRect, FrameColor (color), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
 
 				//Draw Caption
@@ -215,6 +248,8 @@
 
 		protected void DrawCaption(SpriteBatch batch, Color color)
 		{
+			// The caption still fades when disabled, even with a disabled frame, because the
+			// frame art carries no text.
 			float alpha = 1;
 			if (!Enabled) 
 				alpha = 0.5f;
